When an asset cell header that has shown an asset gets a binding context that is not an asset, its buttons keep the state of the asset that has gone. A user can still tap them, although there is no asset behind the tap. Once the asset is gone, none of the three buttons should respond until another asset arrives. A header that has never had an asset should behave as it does today.

OnBindingContextChanged casts the context to Asset and only touches the buttons when the cast succeeds. The comment there justifies this with the view binding to itself in the constructor, where there is nothing to show yet. But the same silent path also handles a header that did show an asset and then gets null or some other object. In that case leaving the buttons unchanged means leaving them as the previous asset set them.

Take an asset with HasActiveCases true and HasFaults true. Today activeCasesButton is enabled, serviceRequestButton is disabled and diagnosticButton has InputTransparent false. If the context then becomes null, the cast gives null, the block is skipped and all three values stay. The active cases and diagnostic buttons still accept taps, and as the header comment says, the handlers pass a null asset when no Asset is bound. With the new code the same step disables activeCasesButton, keeps serviceRequestButton disabled and sets InputTransparent to true on diagnosticButton. For an asset with no cases and no faults, it is serviceRequestButton that wrongly stays enabled today and becomes disabled.

The obvious shorter fix is a plain else branch that switches everything off for any context that is not an Asset. I don't want that, because the constructor's own self-binding would go through it, and every header would start with dead buttons. Several views install themselves as the shared Listener, and one of them may use a header that never gets an Asset, so that starting behaviour should stay. Filtering the clicks in the handlers would not be right either: the buttons would still look live. So I remember in showsAsset whether the last context was an Asset, and reset only on the move from an asset to something else.

Both paths need to drive the same three properties, so I put that in SetRespondingButtons, which takes one flag per button. It also keeps the inversion for InputTransparent in a single place, where true means the button does not take taps. The rule that exactly one of the case and request buttons is enabled still holds while an asset is bound, and its comment stays next to that call. With no asset neither is enabled, so the comment has to say that it speaks of a bound asset. The summary at the top also needs a sentence about losing the asset.

Moving straight from one asset to another works as before, since all three properties are set from the new one. A cell that goes asset, null, asset comes back fully, because the asset path never depends on the flag. Two non-asset contexts in a row reset once, and the second changes nothing. A test should pin down the move from an asset to null for both values of HasActiveCases, the return to an asset afterwards, and a freshly constructed header whose buttons keep their initial state.

@@ -2,7 +2,8 @@
  * Shows an asset cell's header and passes each of its three button clicks, with the bound Asset,
  * to a static listener that every header shares. The constructor binds the view to itself, so
  * handlers pass a null asset until a parent supplies an Asset context. Each later context change
- * sets which buttons respond, based on the asset's cases and faults.
+ * sets which buttons respond, based on the asset's cases and faults. When a header loses its
+ * Asset, no button responds until it is given another one.
  */
 using System;
 
@@ -57,21 +58,36 @@
             }
         }
 
+        // True while the buttons reflect a bound Asset.
+        bool showsAsset;
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
-            // A context that is not an Asset, such as the view itself set in the constructor,
-            // leaves the buttons unchanged.
             Asset asset = BindingContext as Asset;
             if (asset != null)
             {
-                activeCasesButton.IsEnabled = asset.HasActiveCases;
-                // Exactly one of the two buttons is enabled, so a new request is offered only when
-                // the asset has no active cases.
-                serviceRequestButton.IsEnabled = !asset.HasActiveCases;
-                diagnosticButton.InputTransparent = !asset.HasFaults;
+                showsAsset = true;
+                // For a bound asset exactly one of the first two buttons is enabled, so a new
+                // request is offered only when the asset has no active cases.
+                SetRespondingButtons(asset.HasActiveCases, !asset.HasActiveCases, asset.HasFaults);
             }
+            else if (showsAsset)
+            {
+                // The previous asset is gone, so its button state must not outlive it. A header
+                // that never had an asset, such as one just bound to itself in the constructor,
+                // does not get here and keeps its buttons unchanged.
+                showsAsset = false;
+                SetRespondingButtons(false, false, false);
+            }
+        }
+
+        void SetRespondingButtons(bool activeCases, bool serviceRequest, bool diagnostic)
+        {
+            activeCasesButton.IsEnabled = activeCases;
+            serviceRequestButton.IsEnabled = serviceRequest;
+            diagnosticButton.InputTransparent = !diagnostic;
         }
     }
 }
